The downlink reference signal structure class identifies each instrument attribute by a bare number typed into the property accessors, and every read-write property carries its number twice. Nothing says what a number stands for. A slip in one digit would compile and quietly read one setting while writing another, for example between the two reference symbol powers. Rework the property block so that each attribute ID is stated once, under a name that makes plain which property it belongs to. Callers must notice nothing: same members, same types, same IDs reaching Core.

The properties of this class are pure forwarding: each accessor hands Core the object itself and a number such as 3832L, and Core does the rest. The mapping from property to number is therefore the only real knowledge these lines hold, and it is the part that is written worst. It is spread over the accessors as unexplained literals, on long lines where the digits that matter sit in the middle.

Eleven attributes are involved, 3829 through 3839. Three are read only and mention their number once; the other eight mention it in the getter and again in the setter. That makes nineteen literals for eleven facts. The values are consecutive, so any off-by-one slip inside the range lands on another real attribute. Between neighbours of the same type the compiler cannot help at all: ReferenceSymbolPower, SecondReferenceSymbolPower and ReferenceSignalPowerRERelative are all doubles at 3832, 3833 and 3834, and QPSKSequence and IQFSequence are both strings at 3838 and 3839.

To be fair to the present code, I find no wrong number in it. Each getter and setter pair agrees today. The weakness is that this agreement rests on careful typing, and that a reviewer has to compare digits to confirm it. If the setter of SecondReferenceSymbolPower said 3832L, assigning the second power would overwrite the first, and reading the second back would give an unchanged value with no error from this class.

I want one place that lists the IDs, with each entry named exactly after its property. A private nested static class called AttributeId, holding long constants, does this well. An accessor for ShiftingSequence then reads AttributeId.ShiftingSequence in both halves, and a mismatch shows up as two different words instead of two similar numbers. Nesting also lets the constants carry the property names without a suffix, since they live in their own scope and do not clash with the properties.

There are other ways the code itself suggests. An enum would name the numbers, but the accessors pass long literals, so every call would need a cast and the lines would get noisier. Small private helpers wrapping the Core calls would shorten the lines but leave the numbers where they are. Moving the IDs to a table shared with the other groups is tempting, because the comments already note that EvteTixEUTRADLSynchronizationSignalSettings has a QPSKSequence and an IQFSequence under different IDs. That is just why I keep the table private: the same names mean different attributes there, and a shared list would invite the mix-up those comments warn about.

Nothing should move for a caller. Reading ReferenceSymbolPower now calls Core.GetAttributeDouble with this and 3832L; afterwards it calls the same method with AttributeId.ReferenceSymbolPower, a constant whose value is 3832L. Assigning "1010" to QPSKSequence now calls SetAttributeString with 3838L and that string, and afterwards it does the same through AttributeId.QPSKSequence. Constants of type long behave in a call just as the literals do, so overload choice and conversions stay as they are, and there is no field to initialise and no lookup at run time.

The property names, types and accessors all have to stay put, because the class implements IEvteTixEUTRADLDownlinkReferenceSignalStructure and the general downlink settings class constructs it lazily from a parent and Core. FirstReferenceSignalPosition, SubcarrierOffset and UseSecondSymbols must remain without setters, so their entries are used once each. The new type is private and adds nothing to the public surface. The sequence strings keep going to Core as given; adding a format check would be a change of behaviour, and it does not belong here.

The existing comments remain true. The ones on the modulation scheme and the sequences speak of separate IDs, which is still the case. The new table needs a comment of its own, saying that names follow the properties and that the values must not be renumbered. The second point matters because a tidy list of consecutive numbers looks like something one may freely reorder, whereas Core probably resolves each number against definitions kept elsewhere.

A test should pin the mapping itself: for each property, the ID that reaches Core on a read and, for the eight writable ones, on a write, compared with numbers written out in the test. The two string sequences and the three powers deserve distinct values, so that a crossed pair cannot pass. Whether Core can be replaced by a recording stand-in still has to be checked; if it cannot, a write and read back on a simulated session would at least catch a pair that disagrees.

@@ -15,32 +15,52 @@
 	public class EvteTixEUTRADLDownlinkReferenceSignalStructure : IEvteTixEUTRADLDownlinkReferenceSignalStructure, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Attribute IDs passed to Core, one per property and named after it. A getter and its
+		/// setter both take the ID from here, so the two cannot drift apart. Core identifies the
+		/// attributes by these values: do not renumber them.
+		/// </summary>
+		private static class AttributeId
+		{
+			public const long FirstReferenceSignalPosition = 3829L;
+			public const long SubcarrierOffset = 3830L;
+			public const long UseSecondSymbols = 3831L;
+			public const long ReferenceSymbolPower = 3832L;
+			public const long SecondReferenceSymbolPower = 3833L;
+			public const long ReferenceSignalPowerRERelative = 3834L;
+			public const long ShiftingSequence = 3835L;
+			public const long OrthogonalSequence = 3836L;
+			public const long PRSModulationScheme = 3837L;
+			public const long QPSKSequence = 3838L;
+			public const long IQFSequence = 3839L;
+		}
+
+		/// <summary>
 		/// FirstReferenceSignalPosition, SubcarrierOffset and UseSecondSymbols have no setters, so
 		/// they cannot be changed through this class.
 		/// </summary>
-		public EUTRAReferenceFirstReferenceSignalPosition FirstReferenceSignalPosition { get { return this.Core.GetAttributeEnum<EUTRAReferenceFirstReferenceSignalPosition>(this, 3829L); } }
-		public int SubcarrierOffset { get { return this.Core.GetAttributeInt(this, 3830L); } }
-		public bool UseSecondSymbols { get { return this.Core.GetAttributeBoolean(this, 3831L); } }
-		public double ReferenceSymbolPower { get { return this.Core.GetAttributeDouble(this, 3832L); } set { this.Core.SetAttributeDouble(this, 3832L, value); } }
-		public double SecondReferenceSymbolPower { get { return this.Core.GetAttributeDouble(this, 3833L); } set { this.Core.SetAttributeDouble(this, 3833L, value); } }
-		public double ReferenceSignalPowerRERelative { get { return this.Core.GetAttributeDouble(this, 3834L); } set { this.Core.SetAttributeDouble(this, 3834L, value); } }
+		public EUTRAReferenceFirstReferenceSignalPosition FirstReferenceSignalPosition { get { return this.Core.GetAttributeEnum<EUTRAReferenceFirstReferenceSignalPosition>(this, AttributeId.FirstReferenceSignalPosition); } }
+		public int SubcarrierOffset { get { return this.Core.GetAttributeInt(this, AttributeId.SubcarrierOffset); } }
+		public bool UseSecondSymbols { get { return this.Core.GetAttributeBoolean(this, AttributeId.UseSecondSymbols); } }
+		public double ReferenceSymbolPower { get { return this.Core.GetAttributeDouble(this, AttributeId.ReferenceSymbolPower); } set { this.Core.SetAttributeDouble(this, AttributeId.ReferenceSymbolPower, value); } }
+		public double SecondReferenceSymbolPower { get { return this.Core.GetAttributeDouble(this, AttributeId.SecondReferenceSymbolPower); } set { this.Core.SetAttributeDouble(this, AttributeId.SecondReferenceSymbolPower, value); } }
+		public double ReferenceSignalPowerRERelative { get { return this.Core.GetAttributeDouble(this, AttributeId.ReferenceSignalPowerRERelative); } set { this.Core.SetAttributeDouble(this, AttributeId.ReferenceSignalPowerRERelative, value); } }
 		/// <summary>
 		/// Sequence strings go to Core as given, with no format or length check here.
 		/// </summary>
-		public string ShiftingSequence { get { return this.Core.GetAttributeString(this, 3835L); } set { this.Core.SetAttributeString(this, 3835L, value); } }
-		public EUTRADLReferenceOrthogonalSequence OrthogonalSequence { get { return this.Core.GetAttributeEnum<EUTRADLReferenceOrthogonalSequence>(this, 3836L); } set { this.Core.SetAttributeEnum<EUTRADLReferenceOrthogonalSequence>(this, 3836L, value); } }
+		public string ShiftingSequence { get { return this.Core.GetAttributeString(this, AttributeId.ShiftingSequence); } set { this.Core.SetAttributeString(this, AttributeId.ShiftingSequence, value); } }
+		public EUTRADLReferenceOrthogonalSequence OrthogonalSequence { get { return this.Core.GetAttributeEnum<EUTRADLReferenceOrthogonalSequence>(this, AttributeId.OrthogonalSequence); } set { this.Core.SetAttributeEnum<EUTRADLReferenceOrthogonalSequence>(this, AttributeId.OrthogonalSequence, value); } }
 		/// <summary>
 		/// Same enum type as both modulation-scheme properties in
 		/// EvteTixEUTRADLSynchronizationSignalSettings, but those use their own IDs.
 		/// </summary>
-		public EUTRADLPRSModulationScheme PRSModulationScheme { get { return this.Core.GetAttributeEnum<EUTRADLPRSModulationScheme>(this, 3837L); } set { this.Core.SetAttributeEnum<EUTRADLPRSModulationScheme>(this, 3837L, value); } }
+		public EUTRADLPRSModulationScheme PRSModulationScheme { get { return this.Core.GetAttributeEnum<EUTRADLPRSModulationScheme>(this, AttributeId.PRSModulationScheme); } set { this.Core.SetAttributeEnum<EUTRADLPRSModulationScheme>(this, AttributeId.PRSModulationScheme, value); } }
 		/// <summary>
 		/// Same names as QPSKSequence and IQFSequence in
 		/// EvteTixEUTRADLSynchronizationSignalSettings, but different IDs, so setting one does not
 		/// go through the other's accessor.
 		/// </summary>
-		public string QPSKSequence { get { return this.Core.GetAttributeString(this, 3838L); } set { this.Core.SetAttributeString(this, 3838L, value); } }
-		public string IQFSequence { get { return this.Core.GetAttributeString(this, 3839L); } set { this.Core.SetAttributeString(this, 3839L, value); } }
+		public string QPSKSequence { get { return this.Core.GetAttributeString(this, AttributeId.QPSKSequence); } set { this.Core.SetAttributeString(this, AttributeId.QPSKSequence, value); } }
+		public string IQFSequence { get { return this.Core.GetAttributeString(this, AttributeId.IQFSequence); } set { this.Core.SetAttributeString(this, AttributeId.IQFSequence, value); } }
 		
 		#region IVINET.Internal.IRepCapValue Interface
 
